The quick-entry box can only be submitted with the mouse: after typing a to-do, the user has to reach for the recognition button. There is also no way to save a plain note without sending it for recognition first. Pressing Enter in the text box should do what clicking the button does, and Ctrl+Enter should save the text straight away as today's all-day item, with no recognition. Either shortcut on blank text should do nothing. Enter with any other modifier, and the button itself, must keep working as they do now.

The box exists for speed: type a line, get a to-do. Yet the only way to submit is BtnOcr_MouseLeftButtonDown, a handler that takes MouseButtonEventArgs, and the constructor wires no key handler after InitializeComponent. A user whose hands are on the keyboard has to move to the mouse for every entry. That is the gap I want to close first, and Enter is the key people expect for it.

The second gap is the choice of outcome. Today every non-blank submission goes to ApiConversation.Conversation, and the plain all-day item appears only as a fallback: when the reply is null, when it reports no recognition, or when its content is empty. Someone who types "buy milk" and knows it is just a note for today still waits for the round trip, and may be given an editing window instead. The fallback is already a useful result in itself, so I only need a direct way to reach it.

For the mapping, plain Enter takes the recognition route because that is what the visible button does, and Ctrl+Enter takes the direct one. The reverse is possible, but then the most natural key would do something different from the only button beside it. I compare Keyboard.Modifiers for equality with None and with Control, so Shift+Enter, Alt+Enter or Ctrl+Shift+Enter match neither branch, and the handler returns without marking the key handled. Whatever those keys do in the box now, they go on doing.

I attach to PreviewKeyDown and not KeyDown. A text box configured to accept returns consumes Enter in its own key handling, so a KeyDown handler attached the ordinary way might never see it. The preview event arrives first and works for either configuration. Attaching it in the constructor keeps the feature in the code-behind, next to the rest of the control's setup, and requires nothing new from the markup.

The click handler can't simply be called from the key handler, since it wants mouse event arguments and I would have to fabricate them. So the recognition logic moves into RecognizeContent, which needs no event arguments and returns a bool: false when the text is blank and nothing was done, true once a submission has gone through. The click handler becomes a thin caller that sets e.Handled only on true. That preserves its present contract, where a blank box leaves the click unhandled and any other text marks it handled at the end.

The three fallback branches repeat the same steps: AddNewList, clear the text, show BtnOcr, hide BtnLoading. Ctrl+Enter would need a fourth copy. I put those steps in SaveAsTodayItem and call it from all four places. This isn't tidying for its own sake; the direct save has to leave the box in exactly the state the fallback leaves it in, and a shared method is the simplest way to guarantee that. The order of the steps stays as it is, which matters because AddNewList has to run while the text is still in the box.

On the direct route BtnLoading never becomes visible, so putting the buttons back changes nothing there. I accept that small redundancy in preference to a flag or a second variant of the method. Neither the fallback nor the direct save raises CloseScheduleInput, so the box isn't asked to close, and the user can probably type the next item at once. Only recognised content raises that event, as the header comment describes.

Blank text needs a decision for the keyboard. For the mouse, the blank check returns before anything happens, and that remains. For Enter and Ctrl+Enter I also do nothing to the data, but I still mark the key handled. Otherwise, holding Enter a little too long would submit and clear the text on the first press, and the repeats would then reach the emptied box, where a multi-line configuration would fill it with blank lines. The visible consequence is that these two combinations no longer pass beyond this handler from the text box, even when it is empty.

Input methods deserve a thought, because the comments and probably many of the users are Chinese. While a composition is in progress, Enter usually confirms the candidate text. WPF reports such a key as Key.ImeProcessed in e.Key, so the comparison with Key.Enter fails and the composition finishes normally. The next Enter, with no composition open, submits. I deliberately don't look at ImeProcessedKey, since doing so would submit half-finished text.

Take "dentist tomorrow 3pm" typed into the box. Under the present lines, pressing Enter runs no code in this control: nothing is sent, and the text stays. With the new lines, Enter calls RecognizeContent, the text is non-blank, the buttons switch to the loading state and the request goes out. If the reply is null, SaveAsTodayItem stores the sentence as an all-day item for today, empties the box and restores the button. If it carries content, the editing window opens just as it does after a click.

Now take "buy milk" with Ctrl+Enter. At present this control has no handling for it, and the closest the user can get is a click that sends the text out first. Afterwards the modifier check selects the direct branch, the trimmed text is not empty, and SaveAsTodayItem runs with no request at all. With three spaces in the box, Trim gives an empty string, so neither shortcut saves or sends anything, and the spaces simply stay where they are.

RecognizeContent keeps its work on the calling thread, exactly as the click handler does today, so Enter probably blocks the window for as long as the request takes. Making that call asynchronous would be a worthwhile change, but it raises separate questions about typing and double submission during the wait, and it isn't needed for shortcuts. I leave it alone so that click and Enter behave identically.

The header comment says that clicking the button is what sends the text and that saving happens only otherwise, so it has to mention both shortcuts. The comment about Handled moves to the click handler, where it still applies. I don't touch the tooltip or watermark: their wording comes from resource keys whose texts live elsewhere, and advertising the shortcuts there can follow separately.

Tests should pin down the routing first. Enter with text makes one recognition request; Ctrl+Enter with text makes none and creates one item whose content is the trimmed text; both leave the box empty after a save. Blank text with either shortcut creates nothing yet has the key handled, while Shift+Enter stays unhandled. For the mouse, a click on a blank box must remain unhandled and a click with text handled. Each of the three fallback replies should still yield one item and a visible BtnOcr.

@@ -1,9 +1,11 @@
 /*
- * Quick-entry box for new to-dos. Clicking the recognition button sends the typed text to
- * ApiConversation.Conversation. When the reply carries recognised content, a WinMainItem window
- * opens with it and the CloseScheduleInput routed event is raised. Otherwise the text is saved as
- * an all-day list item for today, and the plugin and calendar views are refreshed. Resizing the
- * control to zero height clears and disables the text box, and any other size enables it again.
+ * Quick-entry box for new to-dos. Clicking the recognition button, or pressing Enter in the text
+ * box, sends the typed text to ApiConversation.Conversation. When the reply carries recognised
+ * content, a WinMainItem window opens with it and the CloseScheduleInput routed event is raised.
+ * Otherwise the text is saved as an all-day list item for today, and the plugin and calendar views
+ * are refreshed. Ctrl+Enter saves that all-day item directly, without asking for recognition.
+ * Resizing the control to zero height clears and disables the text box, and any other size enables
+ * it again.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,9 @@
         public uScheduleInput()
         {
             InitializeComponent();
+            // The preview event is used because a text box that accepts returns consumes Enter
+            // before KeyDown handlers see it.
+            this.TxtContent.PreviewKeyDown += TxtContent_PreviewKeyDown;
             // Button images come from GlobalGdiResources and the tooltip is bound to a resource
             // key; the watermark is set here and again on every size change.
             this.BtnOcr.Background = GlobalGdiResources.GetBrush("recognition");
@@ -85,10 +90,56 @@
         private ApiV5 apiV5 = new ApiV5();
         private void BtnOcr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Empty or whitespace-only text does nothing and leaves the event unhandled.
+            // Empty or whitespace-only text does nothing and leaves the event unhandled. Any other
+            // text sets Handled, which stops the click from bubbling further.
+            if (RecognizeContent())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter submits the text for recognition like the button does, and Ctrl+Enter saves it
+        /// directly as an item for today. Other modifier combinations are left to the text box.
+        /// While an input method is composing, the key is reported as ImeProcessed and is ignored.
+        /// </summary>
+        private void TxtContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RecognizeContent();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!string.IsNullOrEmpty(this.TxtContent.Text.Trim()))
+                {
+                    SaveAsTodayItem();
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled even for blank text, so that a held key adds no empty lines after a submit.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends the trimmed text for recognition and opens the editing window or saves an item
+        /// for today, depending on the reply. Returns false, with nothing done, when the text is
+        /// empty or whitespace-only, and true otherwise.
+        /// </summary>
+        private bool RecognizeContent()
+        {
             if (string.IsNullOrEmpty(this.TxtContent.Text.Trim()))
             {
-                return;
+                return false;
             }
 
             this.BtnOcr.Visibility = Visibility.Collapsed;
@@ -105,11 +156,7 @@
                     if (string.IsNullOrEmpty(resultParse.content))
                     {
                         //启动失败，则启动一条clock
-                        AddNewList();
-                        this.TxtContent.Text = string.Empty;
-
-                        this.BtnOcr.Visibility = Visibility.Visible;
-                        this.BtnLoading.Visibility = Visibility.Collapsed;
+                        SaveAsTodayItem();
                     }
                     else
                     {
@@ -133,27 +180,17 @@
                 else
                 {
                     //启动失败，则启动一条clock
-                    AddNewList();
-                    this.TxtContent.Text = string.Empty;
-
-                    this.BtnOcr.Visibility = Visibility.Visible;
-                    this.BtnLoading.Visibility = Visibility.Collapsed;
+                    SaveAsTodayItem();
                 }
 
             }
             else
             {
                 //启动失败，则启动一条clock
-                AddNewList();
-                this.TxtContent.Text = string.Empty;
-
-                this.BtnOcr.Visibility = Visibility.Visible;
-                this.BtnLoading.Visibility = Visibility.Collapsed;
-            }
-
-            // Handled is set on every path past the empty-text check, which stops the click from
-            // bubbling further.
-            e.Handled = true;
+                SaveAsTodayItem();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,5 +218,18 @@
             //刷新calendar
             CState.windowControl.UpdateWinCalenderFilter(false);
         }
+
+        /// <summary>
+        /// Saves the typed text through AddNewList, then empties the text box and shows the
+        /// recognition button again. Callers check for blank text first.
+        /// </summary>
+        private void SaveAsTodayItem()
+        {
+            AddNewList();
+            this.TxtContent.Text = string.Empty;
+
+            this.BtnOcr.Visibility = Visibility.Visible;
+            this.BtnLoading.Visibility = Visibility.Collapsed;
+        }
     }
 }
